A snapshot for an out-of-range zone is silently dropped, and a zone nobody filled looks no different until someone reads it. Callers need to ask, for a given layer, which zones still have no snapshot for the day, so gaps surface before totals rely on them.

Add returns without a word when the zone is below 1 or above _numberOfZones, so a caller with a wrong zone number gets no sign that nothing was stored. A zone that was never supplied leaves the same trace, an empty slot. To find either case today, a caller has to walk the zones and test each result for null, remembering that zones count from 1 while array positions count from 0.

I want the collection to answer this itself, since it knows its own numbering. Making Add throw on a bad zone is the obvious alternative, but it would change what existing callers get, and it would still miss a zone for which Add was never called. A plain yes or no about completeness would be smaller, yet the caller would then have to search for the gap anyway. So ZonesWithoutSnapshot takes a layer number, defaulting to 1 as Add does, and returns the one-based zone numbers whose slots are null.

Take three zones in one layer, with Add called for zones 1, 3 and, by mistake, 4. The call for 4 returns early and zone 2 stays empty, with nothing to report it. With the new method the result for layer 1 is a list holding just 2. Once zone 2 is added, the list is empty, which means the layer is complete. On a fresh collection of that size it is 1, 2, 3.

An out-of-range layer gives null, not an empty list, because an empty list would wrongly claim that a nonexistent layer is full. That also fits the header comment, which says read methods return null for out-of-range numbers. The header gains a sentence on the new query. Tests should pin down the one-based numbers, their ascending order, the empty list for a full layer, null for layer 0 and for one past the last, and that a zone set back to null through the indexer is listed again.

@@ -2,7 +2,8 @@
  * Holds the evapotranspiration daily snapshots for one day in a grid keyed by layer and then by
  * zone, both numbered from 1. The constructor checks that both counts are at least 1 and creates
  * one zone array per layer. Read methods return null for out-of-range numbers. Add ignores them.
- * The indexer setter writes straight through without checking the range.
+ * The indexer setter writes straight through without checking the range. ZonesWithoutSnapshot
+ * lists the zones of a layer that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
             return soils;
         }
 
+        // An empty list means every zone in the layer has a snapshot. Null means there is no such layer.
+        public List<int>? ZonesWithoutSnapshot(int layerNum = 1)
+        {
+            if (layerNum < 1) return null;
+            if (layerNum > _numberOfLayers) return null;
+
+            var snapshots = _evapotranspirationDailySnapshots[layerNum];
+            var zones = new List<int>();
+
+            for (var zone = 1; zone <= _numberOfZones; zone++)
+            {
+                // Zone numbers are one-based, as in Add and the indexer.
+                if (snapshots[zone - 1] is null) zones.Add(zone);
+            }
+
+            return zones;
+        }
+
         public void Add(EvapotranspirationDailySnapshot evapoTranspirationDailySnapshot, int zone, int layerNum = 1)
         {
             if (zone < 1) return;
